Supplier terms record a minimum order quantity and a lot size, but the two can disagree, and nothing on the terms says how much to order for a given need. Let them give the orderable quantity, satisfying both, so planners don't order amounts the supplier won't accept.

The terms hold MOQ as a plain stored figure, and the comment above its field admits that MOQ and LotSize are not checked against each other, so the minimum may not be a lot multiple. Anyone turning a requirement into an order therefore has to combine the two alone. With an MOQ of 100 and a LotSize of 30, a need of 45 has no answer here today; a caller who applies only the minimum gets 100, which is not a whole number of lots.

I want the calculation on the terms themselves, as a virtual method in keeping with the virtual members around it. Rejecting mismatched values in the MOQ setter is the other obvious route, but it would make assignment order matter and could refuse terms that are legitimately stored that way. A method taking the requirement leaves the MOQ getter and setter alone. Raising to the minimum has to come first and rounding to lots second, because the reverse order could still end on the bare 100. The example then gives 120, which is four lots and above the minimum.

Zero needs care. LabelBLL creates terms with both LotSize and MOQ set to 0, so zero has to mean that no limit applies, and dividing by the lot must be skipped. With both at 0, a need of 45 stays 45. A requirement of zero or less returns 0, since nothing needed should not trigger a minimum order. Fractional lots are the other trap: a need summed as 0.1 + 0.2 sits slightly above 0.3 in double, and a plain ceiling over a lot of 0.1 would give four lots. Converting to decimal for that step brings it back to three. Quantities beyond the decimal range would throw, which I accept as unrealistic for an order.

Tests should pin down the 120 case, a need that is already an exact multiple above the minimum, each limit at 0 on its own, both at 0, a zero requirement, and the 0.1 lot. The comment about the mismatch stays true, but it should point to where the two figures are reconciled.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// MOQ and LotSize are not checked against each other, so the minimum may differ from the
-        /// lot multiple.
+        /// lot multiple. GetOrderQuantity applies both.
         /// </summary>
         private double moq;
 
@@ -147,6 +147,25 @@
         }
 
         /// <summary>
+        /// The quantity to order to cover a requirement: raised to MOQ, then rounded up to whole
+        /// lots. A MOQ or LotSize of 0 means that limit does not apply.
+        /// </summary>
+        /// 
+        public virtual double GetOrderQuantity(double requiredQuantity)
+        {
+            if (requiredQuantity <= 0)
+                return 0;
+
+            double quantity = Math.Max(requiredQuantity, MOQ);
+            if (LotSize <= 0)
+                return quantity;
+
+            // decimal, so that a fractional lot such as 0.1 does not round up one lot too many
+            decimal lot = (decimal)LotSize;
+            return (double)(Math.Ceiling((decimal)quantity / lot) * lot);
+        }
+
+        /// <summary>
         /// A raw byte code whose values are not defined here.
         /// </summary>
         private byte partystatus;
